After an interstitial shows, the manager ignores taps for a fixed number of frames before treating a tap as closing the ad. Because the countdown drops by a fixed step every frame, the wait is about 5 seconds at 60 fps, 10 seconds at 30 fps and 2.5 seconds at 120 fps. There is also no way to turn tap-to-close off for games whose ad plugin closes interstitials itself. The wait should be set in real seconds from the inspector, and the whole tap behaviour should be switchable on and off.

Today the show handler reacts to `AdType.INTERSTITIAL` and `AdType.INTERSTITIALVIDEO` by raising `_ads` and setting `_canClickTime` to 3. `Update` then subtracts 0.01 from `_canClickTime` on every frame. Once it is below zero and at least one ad is counted, a mouse-button press sends `OnAdsCollapsed` to PluginManager, clears `_ads` and restores `Time.timeScale` and `AudioListener.pause`. The comment on `_canClickTime` is honest about this: 300 frames, roughly 5 seconds at 60 fps.

The weakness is that a frame count is standing in for a duration. `frameRate` is a public field applied in `Awake` through `Application.targetFrameRate`, so a project that sets 30 gets a 10-second lockout, and a device that cannot hold the target gets longer still. A 120 fps device halves it. The designer's intent is clearly "a few seconds", so the wait should be measured in seconds, set in the inspector like `frameRate` and `multiTouchEnabled`, and independent of how fast frames arrive.

The second gap is that tap-to-close is always on. Whenever `_ads` is positive and the countdown has run out, any press in the Unity view counts as closing the ad. The ad plugin probably reports closing through the remove handler already. In that case this forced collapse is a fallback a project may not want, because it wipes `OnInterstitialRewardAction` and sets `_ads` to zero. So a public switch that defaults to on, which keeps today's behaviour, belongs beside the delay.

For the time source I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The collapse path sets `Time.timeScale` back to 1, which suggests the ad flow probably pauses time by setting it to 0 while an interstitial is up. With scaled delta time the countdown would then never move, and no tap could ever close the ad. Unscaled time keeps counting in that situation. I also considered keeping the per-frame step and deriving it from `frameRate`. That still fails whenever the real frame rate differs from the target, so it only moves the problem.

The default delay is 5 seconds, which is what current builds get at the default `frameRate` of 60. Projects that never touch the new field keep the same feel at 60 fps. At other frame rates they get the stated 5 seconds instead of a drifting value, and that difference is the point of the change. The show handler sets the countdown to `Mathf.Max(0f, collapseClickDelay)`, so a negative value behaves as no wait and cannot become a negative head start. An `OnValidate` clamp keeps the inspector value itself non-negative.

In `Update` I decrement only while the countdown is positive, and I test it with `<= 0` instead of `< 0`. The old code let the float slide downward forever, which was harmless but pointless. With the clamp, the value settles at or just under zero. `<= 0` lets a delay of 0 mean that taps count immediately after the show event, which is the natural reading of zero seconds. The `collapseOnTap` check is placed first, so a disabled switch skips the input query entirely. While disabled, `_ads` is still counted and the remove handler still decrements it and clears the BlockLayer, so the counter stays correct if the switch is turned back on at runtime through `MyGlobalManager.Instance`.

Two examples compare the behaviour. With `frameRate` at 30 and an interstitial shown, the present code needs 300 frames before a tap counts, which is 10 seconds. With the new lines and the default delay, the countdown starts at 5 and loses about 0.033 per frame, so taps count after about 5 seconds. Now suppose the ad flow sets `Time.timeScale` to 0 and `collapseClickDelay` is 2. The countdown still drains by unscaled time, and the first press after 2 seconds collapses the ad and restores time scale and audio. With `collapseOnTap` false, the same press does nothing and the ad waits for the plugin's own remove event.

Beyond the two fields, the `_canClickTime` summary must now describe seconds of unscaled time set from the delay, because its mention of 300 frames would become false. The file header also needs to mention that the tap handling is configurable. The comment above the tap condition is updated to include the new switch. `Instance`, `SendEnterGame`, `RemoveNativeBlack` and the `OnAdsCollapsed` payload stay the same, so `SendEnterGame` callers and the singleton test that creates a second component work as before. The second component destroys its GameObject in `Awake`, and the new fields have no effect on that.

A test should show that after a show event with a delay of 5, a press fed before 5 seconds of unscaled time does not send the collapse, and one after it does. It should show that a delay of 0 allows an immediate collapse, and that a negative delay behaves like 0. It should show that with `collapseOnTap` false no collapse is sent at any time while `_ads` still follows show and remove events. Ideally one case runs with `Time.timeScale` at 0 to pin down that the countdown still drains.

I am not changing how `_ads` is counted, what `OnApplicationWillEnterForeground` does, or what the collapse restores. Those belong to the ad flow and not to the tap timing this change is about.

@@ -4,7 +4,8 @@
  * onAppResume and, in scenes at or past the banner scene index, may request an interstitial behind
  * a BlockLayer. Show and remove events adjust a shared ad counter. Update combines that counter
  * with a countdown so that a tap after an ad is sent to PluginManager as a collapse, which also
- * restores time scale and audio.
+ * restores time scale and audio. The tap handling can be switched off with collapseOnTap, and
+ * collapseClickDelay sets how many real-time seconds after a show event taps are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
         public int frameRate = 60;
         public bool multiTouchEnabled;
+        /// <summary>
+        /// When true, a tap after an interstitial has shown is forwarded to PluginManager as a
+        /// collapse. Turn off for games whose ad plugin closes interstitials on its own.
+        /// </summary>
+        public bool collapseOnTap = true;
+        /// <summary>
+        /// Seconds of real time after an interstitial shows during which taps are ignored.
+        /// Measured with unscaled time so it depends neither on frame rate nor on Time.timeScale.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float collapseClickDelay = 5f;
         public UnityEvent onAppResume;
         /// <summary>
         /// Number of interstitials counted as open: raised by show events, lowered by remove events
@@ -32,8 +44,8 @@
         /// </summary>
         int _ads;
         /// <summary>
-        /// Countdown that loses 0.01 per frame. It is set to 3 when an ad shows, so taps are
-        /// ignored for 300 frames, about 5 seconds at 60 fps.
+        /// Countdown in seconds of unscaled time. It is set to collapseClickDelay when an ad
+        /// shows, so taps are ignored until it reaches zero.
         /// </summary>
         float _canClickTime;
         /// <summary>
@@ -71,6 +83,14 @@
 
                 Application.targetFrameRate = frameRate;
                 Input.multiTouchEnabled = multiTouchEnabled;
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (collapseClickDelay < 0f)
+            {
+                collapseClickDelay = 0f;
             }
         }
 
@@ -119,7 +139,7 @@
             if (type == AdType.INTERSTITIAL || type == AdType.INTERSTITIALVIDEO)
             {
                 _ads++;
-                _canClickTime = 3;
+                _canClickTime = Mathf.Max(0f, collapseClickDelay);
                 print("Ads>>" + _ads);
             }
         }
@@ -137,10 +157,14 @@
         
         void Update()
         {
-            _canClickTime -= 0.01f;
-            // A press counts only once the countdown has gone below zero and at least one ad is
-            // counted as open.
-            if (_canClickTime < 0 && _ads > 0 && Input.GetMouseButtonDown(0))
+            if (_canClickTime > 0)
+            {
+                // Unscaled time keeps counting even while the ad flow holds Time.timeScale at 0.
+                _canClickTime -= Time.unscaledDeltaTime;
+            }
+            // A press counts only when tap collapsing is enabled, the countdown has run out and
+            // at least one ad is counted as open.
+            if (collapseOnTap && _canClickTime <= 0 && _ads > 0 && Input.GetMouseButtonDown(0))
             {
                 print("Ads>> click");
                 PluginManager.Instance.OnInterstitialRewardAction = null;
